The error policy shared by the clipboard readers does not fully cover indirect access. A reader that supplies its own indirect hook gets no retry when memory runs short while it is fetching, and a result that already reports itself disposed is returned to the caller as a success. Direct fetches are protected against both.

Indirect access should get the same protection. The caller's callback must not be run again because it failed; its exception should reach the caller as it does today. A disposed result should raise ObjectDisposedException. Existing readers and callers must keep compiling unchanged.

The header of this file promises that subclass hooks are wrapped in a shared error policy, and the direct fetch keeps that promise: MaybeGetData runs its hook through RetryManager.RunMemorySensitiveOperation and then throws ObjectDisposedException if the object reports IsDisposed. TryGetDataIndirect does neither. It is a single line that forwards the callback and the out parameter to OnTryGetDataIndirect and returns whatever comes back.

How much that matters depends on the hook. The default OnTryGetDataIndirect calls this.MaybeGetData(), so its fetch inherits both protections by accident of implementation. The hook is virtual, though, and a subclass that replaces it loses them unless it rebuilds them by hand. The program has at least two classes deriving from ClipboardReader<T>, in ClipboardExtensions and ClipboardReaderImpl, and at least one of them probably has a reason to override. Even the default leaves a gap, because nothing inspects what the callback returned.

The policy therefore belongs in the public TryGetDataIndirect, which every indirect request on this class passes through. The alternative is to ask each override to call RetryManager itself, but then the guarantee depends on every author remembering it, and the direct path already shows the better shape: a public method that owns the policy and a protected hook that owns the work. The hook's signature stays as it is, so existing overrides still compile.

Simply putting the hook inside the retry would be wrong, however. The hook also runs the caller's callback, and a callback may have side effects or may already have consumed the data it was given. Today the default hook invokes it once and lets its exception escape. If a callback threw OutOfMemoryException inside a plain retry, it could be invoked again, which the caller never agreed to. So the retry has to stop applying at the moment the callback is entered.

I handle that by passing the hook a small wrapper that sets isCallbackEntered before calling the real callback. Inside the retried operation, an exception filter on that flag catches anything thrown from then on, captures it with ExceptionDispatchInfo and returns normally, so the retry sees a finished operation. Once outside, the captured exception is thrown again with its type and original stack trace intact. Failures before the callback is entered are not caught, so the retry treats them just as it treats a failing direct fetch. The same rule covers an override that fails in its own cleanup after the callback has run: starting over would run the callback twice, so that exception goes straight out too.

The default hook needs one adjustment. If it kept calling MaybeGetData, there would be a retry inside a retry, and a persistent memory shortage would multiply the attempts. It can call OnMaybeGetDataT directly, since the public method now supplies the retry, and apply the disposed check to the data itself before the callback sees it. That check now sits inside the retried operation, where it used to follow the retry. I expect no difference, because going by its name the retry probably reacts only to memory failures, but RetryManager's conditions are worth confirming. A reader that wraps another reader may still nest retries, as it probably does already for direct fetches.

The disposed test is now needed in three places, so I move it into a helper on the non-generic base that takes the object and the name to report. Direct fetches keep reporting "data", as they do today. A rejected callback result reports "result", which tells whoever reads the exception which side of the callback produced the dead object. I only check the result when the hook says data was available; on a false return the result is normally null and the caller is expected to ignore it.

Two cases show the difference. Take an override that throws OutOfMemoryException on its first run, before reaching the callback, and succeeds on its second. Under the present lines the caller gets the exception at once; under the new ones the hook can run again and the caller gets true with the result. Now take a callback that returns an object whose IsDisposed is true. At present the caller gets true and an unusable object; afterwards it gets ObjectDisposedException with the object name "result".

I considered having the default hook dispose the fetched data when the callback throws, since nobody else may hold it by then. I leave that alone. A callback may have stored the object somewhere before failing, and a reader may hand out an instance it still shares. That is a question of ownership, separate from extending the existing policy to this path.

Tests should use a small subclass with a scripted hook. They should pin down that a memory failure before the callback leads to another attempt, and that a callback throwing OutOfMemoryException is invoked exactly once, with that same exception instance reaching the caller. They should also cover a disposed result being rejected, disposed data being rejected before the callback runs, and a reader with no data returning false with a null result and never touching the callback.

@@ -4,10 +4,13 @@
  * through RetryManager's memory-sensitive retry and rejects a result that already reports itself
  * disposed. The generic subclass routes the untyped hook to a typed one and casts results back to
  * T. By default it implements indirect access by fetching the data and passing it to a callback.
+ * Indirect access follows the same policy as the data fetch, except that the retry ends as soon as
+ * the callback has been entered, so a failing callback is never run a second time.
  */
 using PaintDotNet.Imaging;
 using PaintDotNet.Runtime;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace PaintDotNet.Clipboard;
 
@@ -42,15 +45,20 @@
         var data = RetryManager.RunMemorySensitiveOperation(() => this.OnMaybeGetData());
         // A disposed result surfaces here as ObjectDisposedException instead of reaching the
         // caller as unusable data.
-        if (data is IIsDisposed isDisposed && isDisposed.IsDisposed)
-        {
-            throw new ObjectDisposedException(nameof(data));
-        }
+        VerifyNotDisposed(data, nameof(data));
 
         return data;
     }
 
     protected abstract object? OnMaybeGetData();
+
+    private protected static void VerifyNotDisposed(object? value, string name)
+    {
+        if (value is IIsDisposed isDisposed && isDisposed.IsDisposed)
+        {
+            throw new ObjectDisposedException(name);
+        }
+    }
 
     void IInternalImpl.InternalImplementationOnly()
     {
@@ -77,14 +85,51 @@
     public bool TryGetDataIndirect<TResult>(Func<T, TResult> callback, out TResult result)
             where TResult : class
     {
-        return this.OnTryGetDataIndirect(callback, out result);
+        bool isDataAvailable = false;
+        bool isCallbackEntered = false;
+        ExceptionDispatchInfo? callbackError = null;
+
+        Func<T, TResult> trackedCallback = data =>
+        {
+            isCallbackEntered = true;
+            return callback(data);
+        };
+
+        object? untypedResult = RetryManager.RunMemorySensitiveOperation(() =>
+        {
+            try
+            {
+                isDataAvailable = this.OnTryGetDataIndirect(trackedCallback, out TResult hookResult);
+                return (object?)hookResult;
+            }
+            catch (Exception ex) when (isCallbackEntered)
+            {
+                // The callback may have side effects, so it must not be run again. Carry the
+                // exception out of the retry and rethrow it below.
+                callbackError = ExceptionDispatchInfo.Capture(ex);
+                return null;
+            }
+        });
+
+        callbackError?.Throw();
+
+        result = (TResult)untypedResult!;
+        if (isDataAvailable)
+        {
+            VerifyNotDisposed(result, nameof(result));
+        }
+
+        return isDataAvailable;
     }
 
     protected virtual bool OnTryGetDataIndirect<TResult>(Func<T, TResult> callback, out TResult result)
             where TResult : class
     {
-        if (this.MaybeGetData() is T data)
+        // TryGetDataIndirect() already supplies the retry, so fetch through the hook directly
+        // instead of nesting a second retry via MaybeGetData().
+        if (this.OnMaybeGetDataT() is T data)
         {
+            VerifyNotDisposed(data, nameof(data));
             result = callback(data);
             return true;
         }
